Any pause currently starts a new session. Returning from a system dialog, a permission prompt or a quick switch to another app puts the session timer back to zero, so the session length stops meaning "how long the player has been playing this time". We need a configurable time the app may spend in the background, 30 seconds by default, before a resume counts as a new session. Listeners should be told when a session starts. The session count, last and longest session, and last background time for this launch should be readable and appear in PrintStats. Callers will see session time survive short pauses.

Right now OGStats keeps two clocks. The first is the accumulated app time in the OGStatsDb model, which persists. The second is sessionTimeInSeconds, a plain float on the component. Update adds Time.unscaledDeltaTime to both, but only while isAppPaused is false and the model is loaded. OnApplicationPause stores the flag. When pauseStatus is false it sets sessionTimeInSeconds to 0, so SessionTimeInSeconds and SessionTimeInMinutes count from zero again after every resume.

The cause of the problem is that this resume branch has no idea how long the app was away. A pause of a fraction of a second looks exactly like a pause of a whole day. On mobile, many things unrelated to the player leaving the game trigger an application pause: a system permission dialog, a notification shade, a purchase sheet, an ad overlay. Every one of them wipes the session. So anything that reads SessionTimeInSeconds, for example to decide when to show a prompt or to report session length, gets numbers that are much shorter than what the player actually experienced. There is also no way to learn that a session has begun, and the finished session's length is lost the moment the reset happens.

The fix is to decide at resume time whether the pause was long enough to end the session. On pause I record DateTime.UtcNow and set a flag saying a pause start exists. On resume I compute how long the app was away. If that is at least the timeout, I close the current session and open a new one. Otherwise the session continues from where it stood.

I measure the background time with DateTime.UtcNow rather than Time.realtimeSinceStartup or the unscaled delta. The delta is exactly what is not counted while paused. The file already relies on DateTime.UtcNow for the day counts, so no new dependency is needed. A wall clock can move backwards while the app is away, so I clamp the measured time at zero. A clock moved back then reads as no time away and continues the session. A clock moved forward reads as a long absence and starts a new one. Both are acceptable outcomes for a stat like this.

The comparison is "greater than or equal to" the timeout, on purpose. A timeout of 0 then reproduces the old behaviour exactly: every resume, even one measured at zero seconds, starts a new session. The setter clamps negative values to 0, so the "always reset" setting is reachable and cannot go below it. The default is 30 seconds, which is long enough to absorb dialogs and short app switches while still treating a real break as a new session.

One subtlety is a resume that has no matching pause. Unity may call OnApplicationPause(false) as the component starts. If the old reset were simply replaced by "start a new session on resume", that startup call would count a phantom session. So when hasPauseStart is false, the resume only clears isAppPaused and returns. A similar case is a long pause before Init has run. No session exists yet and Update is not counting anything, so I only end and start sessions once sessionCount is above zero.

Init becomes the place where the first session starts, but only when sessionCount is still 0, so calling Init a second time does not add a session. Update does nothing while the model is null, so sessionTimeInSeconds is still 0 at that point. Starting the session there does not throw away any counted time.

I keep the session bookkeeping in two small private helpers. EndSession copies the current session time into lastSessionTimeInSeconds and raises longestSessionTimeInSeconds if the session beat it. StartNewSession increments the count, zeroes the session timer, logs when logging is on, and invokes a new onSessionStartDelegate with the session number. The delegate follows the style of the existing per-second and per-minute delegates: a public property, a delegate type declared in the Delegates region, and a null check before the call. Existing subscriptions to the other two delegates are untouched, and their declarations in IOGStats still match.

For readers I add SessionCount, LastSessionTimeInSeconds, LongestSessionTimeInSeconds and LastTimeInBackgroundInSeconds as floored ints, matching how SessionTimeInSeconds is exposed. The longest value takes the maximum of the stored best and the running session, so a first session that has not ended yet still reports its length. PrintStats gets a session section between the app stats and the XML dump. Its text contains no braces, so passing it through Debug.LogFormat stays safe.

I deliberately do not store any of this in OGStatsDb. The model is serialized to disk by the datastore, and adding fields would change the saved format. These values are described as per-launch, in memory only, and the header comment says so. That comment and the comment in the resume branch both currently state that resuming resets the session timer. They need rewording to describe the timeout.

Here are two examples, each with 100 seconds of session time when the app goes to the background. With a 10 second absence, the present code resumes with SessionTimeInSeconds at 0. The new code measures 10, which is below 30, so the session keeps going from 100, SessionCount stays 1 and LastTimeInBackgroundInSeconds is 10. With a 45 second absence, the present code again gives 0. The new code measures 45, which is at least 30. EndSession stores 100 as both the last and the longest session, and StartNewSession makes SessionCount 2, sets the session time to 0 and calls onSessionStartDelegate with 2.

The accumulated app time and the minute-boundary save are not affected. The per-second and per-minute delegates still key off app time and lastCallbackSecond and lastCallbackMinute in the model, none of which the session logic touches. Background time is still not added to either clock, because Update keeps skipping work while isAppPaused is true.

A test should pin down the following. A resume without a prior pause leaves the count alone. A pause shorter than the timeout keeps the session time and the count. A pause at or above the timeout moves the finished length into LastSessionTimeInSeconds, bumps the count and fires the session-start delegate once with the new number. A timeout of 0 resets on every paired pause and resume. A second Init does not start another session. A negative timeout reads back as 0.

@@ -4,7 +4,9 @@
  * null. Each unpaused frame adds unscaled frame time to both totals. It fires the per-second and
  * per-minute delegates when the floored app time passes lastCallbackSecond or lastCallbackMinute,
  * read through OG.Stats.db. On each new minute it saves every datastore model. Pausing stops the
- * counting, and resuming resets the session timer.
+ * counting. Init starts the first session. Resuming after at least SessionTimeoutInSeconds in the
+ * background ends the session and starts a new one; a shorter pause continues the current session.
+ * Session counts and lengths are kept in memory for this launch only and are not saved.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,6 +18,7 @@
 /// OGStats is where shared game stats can be found
 /// Call <code>OGStats.instance.SessionTimeInSeconds</code> to get session time in seconds
 /// Call <code>OGStats.instance.SessionTimeInMinutes</code> to get session time in minutes
+/// Set <code>OGStats.instance.SessionTimeoutInSeconds</code> to choose how long the app may stay in the background before a new session starts
 /// Add OGStatsSample prefab to Scene in Sample folder to try it out.
 /// </summary>
 public class OGStats : Singleton<OGStats>, IOGStats
@@ -26,6 +29,9 @@
     // Called on every minute
     public OnEveryMinuteDelegate onEveryMinuteDelegate { get; set; }
 
+    // Called when a session starts, with the number of that session since launch
+    public OnSessionStartDelegate onSessionStartDelegate { get; set; }
+
     private bool m_logEnabled;
     private OGStatsDb _db;
     private float sessionTimeInSeconds = 0f;
@@ -33,12 +39,35 @@
     // To know whether app is paused. If app is paused, we won't count this second.
     bool isAppPaused = false;
 
+    // Seconds the app may stay in the background before resuming starts a new session.
+    private float m_sessionTimeoutInSeconds = 30f;
+
+    // Session stats for this launch only. sessionCount includes the session started by Init.
+    private int sessionCount = 0;
+    private float lastSessionTimeInSeconds = 0f;
+    private float longestSessionTimeInSeconds = 0f;
+    private float lastTimeInBackgroundInSeconds = 0f;
+
+    // UTC time the app went to the background, valid only while hasPauseStart is true.
+    private DateTime pauseStartUtc;
+    private bool hasPauseStart = false;
+
     #region Properties
 
     public bool LogEnabled
     {
         get{ return m_logEnabled; }
         set { m_logEnabled = value; }
+    }
+
+    /// <summary>
+    /// Seconds the app may stay in the background and still continue the current session.
+    /// Negative values are stored as 0, which makes every resume start a new session.
+    /// </summary>
+    public float SessionTimeoutInSeconds
+    {
+        get { return m_sessionTimeoutInSeconds; }
+        set { m_sessionTimeoutInSeconds = Mathf.Max(0f, value); }
     }
 
     public OGStatsDb db
@@ -70,6 +99,12 @@
 			_db.numOfDaysActive++;
 			_db.dateTimeLastActive = DateTime.UtcNow.Date;
 		}
+
+		// Init marks the start of the first session of this launch. Calling Init again does not
+		// start another one.
+		if (sessionCount == 0) {
+			StartNewSession();
+		}
         if (m_logEnabled == true) {
             Debug.LogFormat("OGStats :: Init Successful!\n");
         }
@@ -96,6 +131,13 @@
             "accumAppTimeInMinutes=[ " + _db.accumAppTimeInMinutes + " minutes ]\n" +
             "numOfDaysInstalled=[ " + _db.numOfDaysInstalled + " days ]\n" +
             "numOfDaysActive=[ " + _db.numOfDaysActive + " days ]\n\n" +
+            "========== OGSTATS - SESSION STATS ==========\n\n" +
+            "sessionCount=[ " + sessionCount + " sessions ]\n" +
+            "sessionTimeInSeconds=[ " + SessionTimeInSeconds + " seconds ]\n" +
+            "lastSessionTimeInSeconds=[ " + LastSessionTimeInSeconds + " seconds ]\n" +
+            "longestSessionTimeInSeconds=[ " + LongestSessionTimeInSeconds + " seconds ]\n" +
+            "lastTimeInBackgroundInSeconds=[ " + LastTimeInBackgroundInSeconds + " seconds ]\n" +
+            "sessionTimeoutInSeconds=[ " + m_sessionTimeoutInSeconds + " seconds ]\n\n" +
             "========== OGSTATS - Game Stats ========== \n\n" +
             OGUtil.ConvertObjectToXmlString<OGStatsDb>(_db) + "\n\n\n"
             );
@@ -122,6 +164,30 @@
         get { return Mathf.FloorToInt(sessionTimeInSeconds/60f); }
     }
 
+    // Number of sessions started since launch. 0 until Init runs.
+    public int SessionCount
+    {
+        get { return sessionCount; }
+    }
+
+    // Length of the session that ended most recently, 0 if none has ended yet.
+    public int LastSessionTimeInSeconds
+    {
+        get { return Mathf.FloorToInt(lastSessionTimeInSeconds); }
+    }
+
+    // Longest session since launch, including the one still running.
+    public int LongestSessionTimeInSeconds
+    {
+        get { return Mathf.FloorToInt(Mathf.Max(longestSessionTimeInSeconds, sessionTimeInSeconds)); }
+    }
+
+    // Time spent in the background during the most recent pause.
+    public int LastTimeInBackgroundInSeconds
+    {
+        get { return Mathf.FloorToInt(lastTimeInBackgroundInSeconds); }
+    }
+
     #endregion
 
     #region Pause and focus event - App Level
@@ -130,10 +196,51 @@
     {
         isAppPaused = pauseStatus;
 
-        // Resuming starts a new session, so the session properties count from zero again while the
-        // accumulated app time is kept.
-        if (isAppPaused == false) {
-            sessionTimeInSeconds = 0;
+        if (isAppPaused == true) {
+            pauseStartUtc = DateTime.UtcNow;
+            hasPauseStart = true;
+            return;
+        }
+
+        // A resume without a recorded pause, such as the unpause Unity may send at startup,
+        // keeps the current session.
+        if (hasPauseStart == false) {
+            return;
+        }
+        hasPauseStart = false;
+
+        // A clock moved backwards while in the background counts as no time away.
+        lastTimeInBackgroundInSeconds = Mathf.Max(0f, (float)(DateTime.UtcNow - pauseStartUtc).TotalSeconds);
+
+        // Resuming after the timeout starts a new session, so the session properties count from zero
+        // again while the accumulated app time is kept. A shorter pause continues the session; the
+        // time spent in the background is not added to it. Before Init no session exists yet.
+        if (sessionCount > 0 && lastTimeInBackgroundInSeconds >= m_sessionTimeoutInSeconds) {
+            EndSession();
+            StartNewSession();
+        }
+    }
+
+    // Closes the current session and remembers its length.
+    private void EndSession()
+    {
+        lastSessionTimeInSeconds = sessionTimeInSeconds;
+        if (sessionTimeInSeconds > longestSessionTimeInSeconds) {
+            longestSessionTimeInSeconds = sessionTimeInSeconds;
+        }
+    }
+
+    // Starts counting a new session from zero and tells listeners its number.
+    private void StartNewSession()
+    {
+        sessionCount++;
+        sessionTimeInSeconds = 0;
+
+        if (m_logEnabled == true) {
+            Debug.Log("OGStats :: Session " + sessionCount + " started.\n");
+        }
+        if (onSessionStartDelegate != null) {
+            onSessionStartDelegate(sessionCount);
         }
     }
 
@@ -186,6 +293,7 @@
 
     public delegate void OnEveryMinuteDelegate(int appTimeInMinute);
     public delegate void OnEverySecondDelegate(int appTimeInSecond);
+    public delegate void OnSessionStartDelegate(int sessionNumber);
 
     #endregion
 
